The invoice_info mapping spells out each MySQL enum column by hand, with the member list and default repeated as raw literals on nine properties. Several of those columns list their members in opposite orders ('n','y' against 'y','n'), and that order decides how MySQL sorts and compares values. The repetition makes it easy to mistype a member or give a default that is not a member. The enum columns should be mapped in one consistent way. A default that does not belong to its column's members should fail when the model is built, not later against the database.

Inside the entity lambda, every MySQL enum column is configured by chaining HasDefaultValueSql, HasColumnType and HasColumnName, plus HasComment where one exists, onto entity.Property. Nine properties follow this pattern: BillTimeServiceOrder, ContainBillTimeService, DuplicateProject, IsNoteVisible, IsOrder, IsRecurrence, IsRefund, ServiceOrBundle and WillCreateProject. Each one writes its enum('...') type as a full literal and its default as a separately quoted literal, such as "'n'". They are spread through an alphabetical list, so nothing groups them or shows they belong to the same kind of column.

Two weaknesses follow. The member lists are retyped every time, and the code comments themselves warn that member order matters: IsNoteVisible and WillCreateProject declare 'y','n' while most flags declare 'n','y', and MySQL orders enum values by member position. A reader checking a flag's order has to read raw string literals. The default is also written independently of the member list, so nothing in the model connects the two. If someone writes a default of "'yes'" on an enum('n','y') column, EF Core accepts it into the model, and the mistake only surfaces when MySQL rejects the column definition or when data is written. That happens far from the line that caused it.

I want one private helper that every enum column goes through. It takes the property builder, the column name, a member list and an optional default member. It sets the column type as "enum(" plus the members plus ")", sets the column name, and sets the default SQL as the quoted member when a default is given. Before setting the default, it checks that the quoted default appears among the comma-separated members. If it does not, it throws ArgumentException naming the default, the member list and the column. The member lists become named constants next to the helper: NoYesMembers, YesNoMembers, NoYesWordMembers, ZeroOneMembers and ServiceBundleMembers. A reversed flag now reads as YesNoMembers at its call site instead of as a literal that looks like all the others.

The helper is generic over TProperty and returns PropertyBuilder<TProperty>. That keeps it independent of whatever CLR type the model class uses for these properties. HasDefaultValueSql, HasColumnType, HasColumnName and HasComment all have generic overloads returning the same builder type, so columns with a comment chain HasComment onto the helper's result, as BillTimeServiceOrder and IsOrder do. I keep comments out of the helper because only two enum columns have one, and a comment parameter would mostly be null noise.

I considered a value conversion that turns the 'n'/'y' columns into bool. That would change the CLR types of entity properties declared elsewhere and what every consumer of InvoiceInfo reads, which this task does not ask for. I also considered a check constraint or a migration-level change. Both would alter the schema that existing databases rest on. The helper only rearranges how the same metadata is declared, so the resulting model is unchanged.

The order of fluent calls inside a property configuration does not affect the model. Setting the default before the column type, as the helper does, produces the same annotations as the original order. The default SQL string must stay byte-for-byte the same. The helper builds it as "'" + defaultMember + "'", so passing "n" yields "'n'", passing "1" yields "'1'", and passing "service" yields "'service'". Those are exactly the literals the current lines pass.

Take WillCreateProject as a first example. Today its lines produce a default SQL of "'n'", a column type of "enum('y','n')" and a column name of "will_create_project". Under the new call, with YesNoMembers and default "n", the helper splits "'y','n'" into "'y'" and "'n'", finds "'n'", sets "'n'" as the default, and sets "enum('y','n')" and "will_create_project". The configuration is identical. For a second example, suppose a future flag passes NoYesMembers with default "yes". Today the equivalent literals would go into the model unchecked. Under the new helper, "'yes'" is not among "'n'" and "'y'", so OnModelCreating throws ArgumentException with a message naming enum('n','y') and the column.

IsRecurrence is the one flag without a database default, and a comment explains that its value comes from the entity. It calls the helper without a default member. The null check skips both the validation and HasDefaultValueSql, so it still gets only a column type and name, as it does now. I keep that comment because it stays true. The comments above IsNoteVisible and WillCreateProject about the 'y','n' order also stay true, since those columns now name YesNoMembers.

Splitting on a comma is enough for these lists. None of the members contain a comma or a quote: they are n, y, 0, 1, no, yes, service and bundle. Comparison is exact and ordinal, which is right because the default SQL is emitted exactly as given. I leave BillTimeServiceOrderStatus, NewExisting, PaymentStatus and TotalAmount alone. They have defaults or comments but no enum column type, so they are not enum columns and the helper does not fit them.

The helper needs PropertyBuilder<TProperty> from Microsoft.EntityFrameworkCore.Metadata.Builders, and ArgumentException and Array from System. I add both imports. The project may well have implicit usings enabled, but an explicit using System is harmless and keeps the file self-contained. The optional parameter is declared as string? to match a nullable-aware project, which is probably how this one is set up given its EF Core version.

Callers see no change. DataContext calls AddInvoiceInfo(modelBuilder) and gets the same ModelBuilder back, with the same entity configuration. The new members are private to the static class, and AddInvoiceInfo's signature and return value stay as they are. The only new observable behaviour is the exception for an invalid default, and none of the eight current defaults triggers it. Each default is a member of its list: '1' and '0' of '0','1', 'n' of both flag orders, 'no' of 'no','yes', and 'service' of 'service','bundle'.

A test should build the model with the DataContext and, for each of the nine enum properties, assert the relational column type, default value SQL, column name and, where present, the comment. The values should match the literals the mapping declares today, including that IsRecurrence has no default SQL. That pins down that the rewrite leaves the schema the same. A second test should invoke the helper's behaviour through a small throwaway model, passing a default outside the member list, and assert that ArgumentException is thrown with the parameter name defaultMember.

@@ -1,5 +1,7 @@
+using System;
 using Briletro.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Briletro.Data.ModelBuilders
 {
@@ -44,11 +46,8 @@
                 entity.Property(e => e.ActualTotalPrice)
                     .HasPrecision(10, 2)
                     .HasColumnName("actual_total_price");
-                entity.Property(e => e.BillTimeServiceOrder)
-                    .HasDefaultValueSql("'1'")
-                    .HasComment("0 for not complete and 1 for complete")
-                    .HasColumnType("enum('0','1')")
-                    .HasColumnName("bill_time_service_order");
+                MapEnumColumn(entity.Property(e => e.BillTimeServiceOrder), "bill_time_service_order", ZeroOneMembers, "1")
+                    .HasComment("0 for not complete and 1 for complete");
                 entity.Property(e => e.BillTimeServiceOrderStatus)
                     .HasDefaultValueSql("'0'")
                     .HasComment("0 for default & 1 for completed")
@@ -56,10 +55,7 @@
                 entity.Property(e => e.ClientId)
                     .HasComment("company_id for business client, individual_id for individual client")
                     .HasColumnName("client_id");
-                entity.Property(e => e.ContainBillTimeService)
-                    .HasDefaultValueSql("'n'")
-                    .HasColumnType("enum('n','y')")
-                    .HasColumnName("contain_bill_time_service");
+                MapEnumColumn(entity.Property(e => e.ContainBillTimeService), "contain_bill_time_service", NoYesMembers, "n");
                 entity.Property(e => e.CreatedBy).HasColumnName("created_by");
                 entity.Property(e => e.CreatedTime)
                     .HasMaxLength(50)
@@ -67,10 +63,7 @@
                 entity.Property(e => e.DiscountAmount)
                     .HasPrecision(10, 2)
                     .HasColumnName("discount_amount");
-                entity.Property(e => e.DuplicateProject)
-                    .HasDefaultValueSql("'no'")
-                    .HasColumnType("enum('no','yes')")
-                    .HasColumnName("duplicate_project");
+                MapEnumColumn(entity.Property(e => e.DuplicateProject), "duplicate_project", NoYesWordMembers, "no");
                 entity.Property(e => e.ExistingPracticeId)
                     .HasMaxLength(255)
                     .HasColumnName("existing_practice_id");
@@ -78,24 +71,13 @@
                 // The members are declared 'y','n' here but 'n','y' on most other flags. MySQL
                 // sorts and compares enum values by member position, so ordering by this column
                 // runs the opposite way.
-                entity.Property(e => e.IsNoteVisible)
-                    .HasDefaultValueSql("'n'")
-                    .HasColumnType("enum('y','n')")
-                    .HasColumnName("is_note_visible");
-                entity.Property(e => e.IsOrder)
-                    .HasDefaultValueSql("'n'")
-                    .HasComment("n for created invoice from order or created only invoice, y for created order from invoice")
-                    .HasColumnType("enum('n','y')")
-                    .HasColumnName("is_order");
+                MapEnumColumn(entity.Property(e => e.IsNoteVisible), "is_note_visible", YesNoMembers, "n");
+                MapEnumColumn(entity.Property(e => e.IsOrder), "is_order", NoYesMembers, "n")
+                    .HasComment("n for created invoice from order or created only invoice, y for created order from invoice");
                 // Unlike the other y/n flags, no database default is set here, so the value comes
                 // from the entity.
-                entity.Property(e => e.IsRecurrence)
-                    .HasColumnType("enum('n','y')")
-                    .HasColumnName("is_recurrence");
-                entity.Property(e => e.IsRefund)
-                    .HasDefaultValueSql("'0'")
-                    .HasColumnType("enum('0','1')")
-                    .HasColumnName("is_refund");
+                MapEnumColumn(entity.Property(e => e.IsRecurrence), "is_recurrence", NoYesMembers);
+                MapEnumColumn(entity.Property(e => e.IsRefund), "is_refund", ZeroOneMembers, "0");
                 // Polarity is reversed from BillTimeServiceOrder: here 0 means yes and 1 means no.
                 entity.Property(e => e.NewExisting)
                     .HasComment("0 for yes, 1 for no")
@@ -115,10 +97,7 @@
                     .HasMaxLength(20)
                     .HasColumnName("project_template_id");
                 entity.Property(e => e.ReferenceId).HasColumnName("reference_id");
-                entity.Property(e => e.ServiceOrBundle)
-                    .HasDefaultValueSql("'service'")
-                    .HasColumnType("enum('service','bundle')")
-                    .HasColumnName("service_or_bundle");
+                MapEnumColumn(entity.Property(e => e.ServiceOrBundle), "service_or_bundle", ServiceBundleMembers, "service");
                 entity.Property(e => e.StartIndex).HasColumnName("start_index");
                 entity.Property(e => e.StartMonthYear)
                     .HasMaxLength(50)
@@ -134,11 +113,46 @@
                 entity.Property(e => e.Type).HasColumnName("type");
                 // Same 'y','n' member order as IsNoteVisible, so it sorts the opposite way to the
                 // 'n','y' flags.
-                entity.Property(e => e.WillCreateProject)
-                    .HasDefaultValueSql("'n'")
-                    .HasColumnType("enum('y','n')")
-                    .HasColumnName("will_create_project");
+                MapEnumColumn(entity.Property(e => e.WillCreateProject), "will_create_project", YesNoMembers, "n");
             });
+        }
+
+        // Member lists for the MySQL enum columns above. MySQL sorts and compares enum values by
+        // member position, so each list keeps the order the table declares.
+        private const string NoYesMembers = "'n','y'";
+        private const string YesNoMembers = "'y','n'";
+        private const string NoYesWordMembers = "'no','yes'";
+        private const string ZeroOneMembers = "'0','1'";
+        private const string ServiceBundleMembers = "'service','bundle'";
+
+        /// <summary>
+        /// Maps a MySQL enum column: sets the column name, the enum type built from the given
+        /// member list and, when a default member is given, a database default of that member.
+        /// Throws when the default is not one of the members, so a mistyped default fails while
+        /// the model is built rather than when the table is created or written.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapEnumColumn<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName,
+            string members,
+            string? defaultMember = null)
+        {
+            if (defaultMember != null)
+            {
+                var quotedDefault = "'" + defaultMember + "'";
+                if (Array.IndexOf(members.Split(','), quotedDefault) < 0)
+                {
+                    throw new ArgumentException(
+                        $"Default '{defaultMember}' is not a member of enum({members}) on column {columnName}.",
+                        nameof(defaultMember));
+                }
+
+                property.HasDefaultValueSql(quotedDefault);
+            }
+
+            return property
+                .HasColumnType("enum(" + members + ")")
+                .HasColumnName(columnName);
         }
     }
 }
